The mop/vacuum component repeats the same small pieces of logic in several places. The mop-to-goo distance is computed inline three times. Vacuum start and end sounds are wrapped in their own type checks inside the cleaning coroutine. The pattern of "release a sound handle if there is one and clear the field" is written out three times, with the same fade time typed twice. The speed-up sound logic repeats the first-tap check in both the mop branch and the vacuum branch. This makes the cleaning flow hard to follow. It should read as a sequence of steps, and all sound and timing behaviour must stay exactly as it is.

The cleaning coroutine is the heart of this component, but most of its lines are not about cleaning. It measures the distance from the mop to the goo with `Vector3.Distance(transform.position, goo.transform.position)` twice. `MoveToGoo` measures it a third time. After those checks sits a vacuum-only block that starts the starting sound. After the loop sits another vacuum-only block. That block disposes the middle sound if it exists, nulls it, and plays the end sound. Someone reading `UseRoutine` to understand when cleaning starts and stops has to read past all of this.

`CleanUp` has the same shape twice. If `middleSoundDisposable` is not null, it fades it out over `0.1f` and nulls it. Then it does the same for `startingSoundDisposable`. The end-of-session block in `UseRoutine` is the same idea again, but it calls `Dispose()` instead of `FadeSourceOut`. That difference is real and must survive. The end-of-session path cuts the middle sound off immediately before the end sound plays. `CleanUp` fades sounds out.

I want two small helpers that take the field by `ref`. One disposes and clears the handle; the other fades and clears it. Passing the field by reference lets each helper null the caller's field itself, which is the property the `CleanUp` comment depends on. The comment says nulling the references keeps a later call from fading the same source again. That stays true, because the helper still nulls the field after fading. The fade time becomes a named constant, so the two fade calls cannot drift apart.

The distance gets a `DistanceTo(goo)` helper that returns the float. I considered a boolean "within reach" helper, which reads more nicely. But the three call sites do not agree on the boundary. `MoveToGoo` stops waiting when the distance is `< radius`. `UseRoutine` walks when the distance is `> radius` and gives up when it is `> radius`. At exactly `radius`, the mop does not stop walking early, yet it is considered close enough to clean. A single boolean would force one of those comparisons to change. Returning the distance keeps each comparison exactly where it is and removes only the repeated expression.

Take an example with `radius` 0.1 and the goo exactly 0.1 away. Today the `> radius` test in `UseRoutine` is false, so there is no walk. The second `> radius` test is also false, so cleaning proceeds to `tool_state.SwitchTo()`. With the helper, the comparisons are unchanged, so the result is the same. At 0.5 away, both forms call `MoveToGoo`, which keeps looping while `0.5 < 0.1` is false and movement continues.

The null checks matter for ordering. Both places that could see a destroyed goo test `!goo` first, in `MoveToGoo` and in the second check of `UseRoutine`, and the `||` short-circuits. `DistanceTo` is therefore never reached with a missing goo. The first check in `UseRoutine` never tested `goo` before reading `goo.transform`, and the helper keeps that behaviour as it is.

The vacuum start and end blocks move into `PlayVacuumStartSound` and `PlayVacuumEndSound`. Each returns early unless `xoobisData.type` is `CleaningToolType.vacuum`. Inside, the code is the same as today: `startingSoundDisposable` gets `PlayCancellableSFX(startSound)`. At the end, the middle sound is disposed and cleared before `PlaySFX(endSound)`. The calls stay in the same positions in the coroutine: start right after `mopping = true` and before `currentGoo = goo`, end right after `currentGoo = null` and before `CleanUp()`. The order of side effects is unchanged.

`SpeedUp` is the most tangled part. Inside the `fast_timer <= 0f` window it branches on type. In the mop branch, the condition reads `middleSoundDisposable == null || (middleSoundDisposable != null && !middleSoundDisposable.IsPlaying)`. The inner `!= null` is redundant: if the left side is false, the handle is already known to be non-null. Inside that, it checks `!justTapped` before playing the hit sound. The vacuum branch checks `!justTapped` too, then plays the high-pitch middle sound. Then it clears `justTapped` and sets `fast_timer` to `fast_duration`.

Because both branches gate on `!justTapped`, I can hoist that test once. The type-specific sound choice goes into `PlaySpeedUpSound`, and the mop condition becomes `middleSoundDisposable == null || !middleSoundDisposable.IsPlaying`. I keep the outer `if (fast_timer <= 0f)` as written instead of inverting it to an early return, so the comparison reads exactly as before.

Consider the first `SpeedUp` from `Use` after a tap. `UseButton` has just set `justTapped` true. With `fast_timer` at or below zero, no sound plays. `justTapped` becomes false and `fast_timer` becomes `fast_duration`, for example 1. The HUD probably calls `SpeedUp` again later while scrubbing. Within that second, nothing happens. Once `Update` has pulled the timer below zero on a mop with no hit sound playing, the hit sound starts and the timer resets. On a vacuum, the high-pitch sound plays. The new shape gives the same outcome in each case.

One case to check in the hoisted form: a mop whose hit sound is still playing, with `justTapped` false. Today the outer mop condition fails, so nothing plays, and the timer is still reset. In the new form, `PlaySpeedUpSound` is called, its inner condition fails, nothing plays, and the timer resets the same way. A type that is neither mop nor vacuum plays nothing in either form.

`Hit` plays the vacuum slurp sound for any tool type. That may look odd, but it is current behaviour and not duplication, so I leave it. `ButtonUsable`, `UseButton`, `Update` and every public member keep their names and signatures. `HUDManager` reads `mopping`, `movingToGoo`, `currentGoo` and `firstRun` and calls `SpeedUp()`. The controller calls `Enable()` and `InitUsingXoobisData`. None of those are touched. The new helpers are private.

The code style follows the file: snake_case for tuning values, camelCase for method-local names, and full method bodies rather than expression-bodied members. That suits the older Unity API this file still uses (`SetActiveRecursively`, `gameObject.active`).

Tests should pin down a few behaviours. The first `SpeedUp` after `UseButton` plays no sound but sets `fast_timer` to `fast_duration`. A later `SpeedUp` after expiry plays the hit sound for a mop only when none is playing, and the high-pitch sound for a vacuum. A goo at exactly `radius` is cleaned without movement. A vacuum session ends with the middle sound disposed and the end sound played. `CleanUp` called twice fades each source only once.

@@ -40,6 +40,7 @@
     public bool mopping;
     private float fast_timer = 0;
     private float vacuumPitchTimer;
+    private const float sound_fade_time = 0.1f;
     
     private LayoutContainer hud;
     
@@ -138,7 +139,7 @@
         while (true) {
             // Stops waiting when the goo is gone, movement stops, or the mop is within radius;
             // every exit clears movingToGoo.
-            if (!goo || !movement.Moving || Vector3.Distance(transform.position, goo.transform.position) < radius) {
+            if (!goo || !movement.Moving || DistanceTo(goo) < radius) {
                 movingToGoo = false;
                 yield break;
             }
@@ -150,13 +151,13 @@
         // If we're already close to the goo, we don't want to do movement
         // If we call it. The movementmachine will be in a broken state and fail to initiate
         // cleaning because their exit/enter transitions will conflict.
-        if (Vector3.Distance(transform.position, goo.transform.position) > radius) {
+        if (DistanceTo(goo) > radius) {
             yield return StartCoroutine(MoveToGoo(goo));
         }
         
         // Movement can end early or the goo can vanish, so the distance is checked again before
         // cleaning.
-        if (!goo || Vector3.Distance(transform.position, goo.transform.position) > radius) {
+        if (!goo || DistanceTo(goo) > radius) {
             yield break;
         }
         
@@ -170,9 +171,7 @@
             
         mopping = true;
 
-        if (xoobisData.type == CleaningToolType.vacuum) {
-            startingSoundDisposable = Static.SoundMaster.PlayCancellableSFX(xoobisData.vacuumAudioPackage.startSound);
-        }
+        PlayVacuumStartSound();
         
         currentGoo = goo;
 
@@ -185,13 +184,7 @@
         
         currentGoo = null;
         
-        if (xoobisData.type == CleaningToolType.vacuum) {
-            if (middleSoundDisposable != null) {
-                middleSoundDisposable.Dispose();
-                middleSoundDisposable = null;
-            }
-            Static.SoundMaster.PlaySFX(xoobisData.vacuumAudioPackage.endSound);
-        }
+        PlayVacuumEndSound();
         
         // Moves on to the nearest remaining goo wherever it is, walking there again if needed; the
         // tool state is left only when no goo remains.
@@ -211,26 +204,69 @@
         return state;
     }
     
+    /// <summary>
+    /// Distance from the mop to the goo. Callers compare it with radius themselves, because
+    /// MoveToGoo and UseRoutine treat a distance of exactly radius differently.
+    /// </summary>
+    private float DistanceTo(Goo goo) {
+        return Vector3.Distance(transform.position, goo.transform.position);
+    }
+    
+    private void PlayVacuumStartSound() {
+        if (xoobisData.type != CleaningToolType.vacuum) {
+            return;
+        }
+        startingSoundDisposable = Static.SoundMaster.PlayCancellableSFX(xoobisData.vacuumAudioPackage.startSound);
+    }
+    
+    /// <summary>
+    /// Cuts the vacuum middle sound off at once, then plays the end sound.
+    /// </summary>
+    private void PlayVacuumEndSound() {
+        if (xoobisData.type != CleaningToolType.vacuum) {
+            return;
+        }
+        DisposeSound(ref middleSoundDisposable);
+        Static.SoundMaster.PlaySFX(xoobisData.vacuumAudioPackage.endSound);
+    }
+    
+    private void DisposeSound(ref ManagedSound sound) {
+        if (sound != null) {
+            sound.Dispose();
+            sound = null;
+        }
+    }
+    
+    private void FadeOutSound(ref ManagedSound sound) {
+        if (sound != null) {
+            Static.SoundMaster.FadeSourceOut(sound, sound_fade_time);
+            sound = null;
+        }
+    }
+    
     public void SpeedUp() {
         // Acts only once the fast window has run out, so repeated calls within fast_duration
         // neither restart the timer nor replay sounds.
         if (fast_timer <= 0f) {
-            if (xoobisData.type == CleaningToolType.mop) {
-                // A mop hit sound starts only when none is playing, so only one copy plays at a
-                // time.
-                if (middleSoundDisposable == null || (middleSoundDisposable != null && !middleSoundDisposable.IsPlaying)) {
-                    if (!justTapped) {
-                        middleSoundDisposable = Static.SoundMaster.PlayCancellableSFX(xoobisData.mopAudioPackage.hitSound);
-                    }
-                }
-            }
-            else if (xoobisData.type == CleaningToolType.vacuum) {
-                if(!justTapped) {
-                    Static.SoundMaster.PlaySFX(xoobisData.vacuumAudioPackage.middleHighPitchSound);
-                }
+            // The first call after a tap only starts the fast timer; later ones also play a sound.
+            if (!justTapped) {
+                PlaySpeedUpSound();
             }
             justTapped = false;
             fast_timer = fast_duration;
+        }
+    }
+    
+    private void PlaySpeedUpSound() {
+        if (xoobisData.type == CleaningToolType.mop) {
+            // A mop hit sound starts only when none is playing, so only one copy plays at a
+            // time.
+            if (middleSoundDisposable == null || !middleSoundDisposable.IsPlaying) {
+                middleSoundDisposable = Static.SoundMaster.PlayCancellableSFX(xoobisData.mopAudioPackage.hitSound);
+            }
+        }
+        else if (xoobisData.type == CleaningToolType.vacuum) {
+            Static.SoundMaster.PlaySFX(xoobisData.vacuumAudioPackage.middleHighPitchSound);
         }
     }
     
@@ -266,14 +302,7 @@
         mopping = false;
         weaponAnimation.Cancel();
         
-        if (middleSoundDisposable != null) {
-            Static.SoundMaster.FadeSourceOut(middleSoundDisposable, 0.1f);
-            middleSoundDisposable = null;
-        }
-        
-        if (startingSoundDisposable != null) {
-            Static.SoundMaster.FadeSourceOut(startingSoundDisposable, 0.1f);
-            startingSoundDisposable = null;
-        }
+        FadeOutSound(ref middleSoundDisposable);
+        FadeOutSound(ref startingSoundDisposable);
     }
 }
